The player's barrage switch does not survive a scene change. Someone who turns the barrage off and then enters the main or match scene gets chat flowing again, and needs two more presses to stop it. In other scenes, pressing the switch twice starts the chat flow where it should stay off.

The player's choice should hold from scene to scene, and chat should flow only where the scene allows it and the player wants it. A press elsewhere is remembered for later. Each press should also announce its result once, not twice as now.

Two independent facts decide whether the barrage should run: whether the current scene allows it, and whether the player wants it. The present code holds both, in SetToggleBarrageActive and IsSwitchOpen, but never looks at them together. BarrageUpdate consults only the scene, OnValueChanged consults only IsSwitchOpen, and each calls ChatStatueOn or ChatStatueOff on its own authority. Whichever ran last wins, and that is the root of the trouble.

The first symptom follows directly. In the main scene BarrageUpdate calls ChatStatueOn, and IsSwitchOpen is true. A press takes the disable branch, so chat stops, message 331 goes out and IsSwitchOpen becomes false. The player then enters the match scene. BarrageUpdate sees isInMatchScene, calls ChatStatueOn and sends 330, although the player has just said no. IsSwitchOpen is still false, so it now contradicts the real state. The next press takes the else branch, turns on what is already on and sends 330 again. Only the press after that sends 331.

The second symptom is the mirror image. In a scene that is neither main nor match, BarrageUpdate sets SetToggleBarrageActive to false and calls ChatStatueOff, while IsSwitchOpen stays true. One press repeats the shutdown, and a second runs ChatStatueOn with no regard for the scene. Chat is then registered in a place where BarrageUpdate had just ruled it out. The control is probably hidden in such scenes, but this class should not rest on that.

I want to treat the two values as inputs and derive the outcome from both. SetToggleBarrageActive keeps its present meaning, the scene's permission, and IsSwitchOpen becomes purely the player's choice. BarrageUpdate writes only the first, OnValueChanged writes only the second, and both then call one private method, ApplyBarrageState, which runs ChatStatueOn when both are true and ChatStatueOff otherwise. With one place making the decision, the two entry points can no longer disagree.

The code suggests a smaller remedy: have BarrageUpdate set IsSwitchOpen to match whatever it has just done. That would cure the double press, but by throwing away the player's choice at each scene change, so the barrage would still come back uninvited. Another option is an extra check of IsSwitchOpen inside the main and match branch alone. That fixes the first symptom and leaves the second, and it keeps the rule spread over two methods. Deriving the state costs little more and covers all four combinations.

Replaying the first sequence under the new lines: entering main gives permission true and choice true, so 330 is sent. The press makes the choice false, so 331 is sent. Entering match sets permission to true again, the choice is still false, and ChatStatueOff runs, sending 331 where the present code sends 330. One further press makes the choice true and sends 330. A single press always reverses what the player last chose.

For the second sequence, entering some other scene sends 331, as today. Two presses there take IsSwitchOpen to false and back to true, and each ends in ChatStatueOff because permission is false. The messages are 331 and 331, where today they are 331 and 330. Nothing starts in that scene, and since the choice has come back to true, entering main afterwards sends 330. Had the player pressed only once, main would stay quiet, which is what remembering the choice means.

OnValueChanged also raises events that the methods it calls have already raised. ChatStatueOff raises SetBtnBarrageActive with false and then DetoryBarrageItem, and the disable branch raises both again straight afterwards. The enable branch does the same with SetBtnBarrageActive and true. Once the branches give way to the shared decision the repeats have no reason to exist, so a press raises each event once. Listeners probably just set a visible state or clear items, for which a second call adds nothing, but any listener that counts calls would need checking.

ChatStatueOff will now run more often while the flow is already off, for example on entering the match scene with the switch closed. I considered remembering the last applied state and skipping repeats, but decided against it. The present code already repeats the shutdown when one disallowed scene follows another, and it sends 330 on each entry to an allowed scene. The server may rely on hearing the state after a scene change, so I keep sending and leave a short comment saying that repetition is expected.

Order matters in two spots. SetToggleBarrageActive must still be assigned before any event is raised, because the existing comment promises listeners the new value, so the assignment stays ahead of the call. IsSwitchOpen today flips after the work is done, and it now has to flip first, since the decision reads it. The starting values are both true, so a press before any EnterDungeon still goes to the disable path as it does today. I leave the click argument unused, because flipping is the present contract and I do not know what every caller passes.

The public surface stays put. BarrageItem loops over BarrageManager.instance.avialibleScenes, and the scene setup creates a node from typeof(BarrageManager), and neither is touched by this. SetToggleBarrageActive remains a public bool with the same default. If other code writes to it, that write will now also influence the next press, which still has to be checked. It is also worth checking that the switch control keeps its own appearance across scenes, since this class only flips a private value and does not push it back to the control.

The comments need the same care as the code. The opening description says OnValueChanged flips between the two paths, which stops being accurate, so it should state the combined rule. Tests should pin the sequences above: off in main then match sends 331 and stays unregistered, a single press then sends 330, and two presses in a disallowed scene never send 330. They should also assert that closing the switch raises SetBtnBarrageActive and DetoryBarrageItem exactly once each, and that opening it in an allowed scene raises SetBtnBarrageActive with true exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides chat barrage items and turns the flow of chat messages on or off. When
- * EnterDungeon fires, BarrageUpdate enables it in the main or match scene and disables it in any
- * other scene. OnValueChanged flips between the same two paths, using IsSwitchOpen to choose one.
+ * Shows or hides chat barrage items and turns the flow of chat messages on or off. The flow is on
+ * only while the scene allows it and the player has left the switch open. When EnterDungeon fires,
+ * BarrageUpdate records whether the scene allows it, which only the main and match scenes do.
+ * OnValueChanged flips the player's choice in IsSwitchOpen, which is kept from scene to scene.
+ * Both then call ApplyBarrageState, which enables or disables the flow from the two values.
  * Enabling registers OnChatRecive, raises SetBtnBarrageActive with true and sends message 330.
  * Disabling unregisters OnChatRecive, raises SetBtnBarrageActive with false and DetoryBarrageItem,
  * and sends message 331. OnChatRecive turns each received chat id into one barrage item.
@@ -19,9 +21,14 @@
 
     public static BarrageManager instance;
 
+    /// <summary>
+    /// Whether the current scene allows the barrage. Says nothing about the player's choice.
+    /// </summary>
     public bool SetToggleBarrageActive = true;
+
     /// <summary>
-    /// Starts true, so the first OnValueChanged takes the disable branch.
+    /// The player's choice. Only OnValueChanged changes it, so it holds across scene changes.
+    /// Starts true, so the first OnValueChanged closes the switch.
     /// </summary>
     private bool IsSwitchOpen = true;
 
@@ -46,18 +53,10 @@
 
     private void BarrageUpdate(params object[] args)
     {
-        if (MSceneManager.instance.isInMainScene || MSceneManager.instance.isInMatchScene)
-        {
-            SetToggleBarrageActive = true;
-            // SetToggleBarrageActive is set first, so listeners of the events raised inside
-            // already see the new value.
-            ChatStatueOn();
-        }
-        else
-        {
-            SetToggleBarrageActive = false;
-            ChatStatueOff();
-        }
+        // SetToggleBarrageActive is set first, so listeners of the events raised inside
+        // ApplyBarrageState already see the new value.
+        SetToggleBarrageActive = MSceneManager.instance.isInMainScene || MSceneManager.instance.isInMatchScene;
+        ApplyBarrageState();
     }
 
     public void OnChatRecive(object p)
@@ -77,19 +76,25 @@
     /// </summary>
     public void OnValueChanged(bool click)
     {
-        // The branch follows IsSwitchOpen, and each branch flips it at the end.
-        if (IsSwitchOpen)
+        // Only the player's choice changes here. In a scene that does not allow the barrage the
+        // flow stays off, and the choice takes effect in the next scene that does.
+        IsSwitchOpen = !IsSwitchOpen;
+        ApplyBarrageState();
+    }
+
+    /// <summary>
+    /// Turns the chat flow on when the scene allows it and the player has left the switch open,
+    /// and off in every other case.
+    /// </summary>
+    private void ApplyBarrageState()
+    {
+        if (SetToggleBarrageActive && IsSwitchOpen)
         {
-            ChatStatueOff();
-            EventManager.CallEvent(EventID.SetBtnBarrageActive, false);
-            EventManager.CallEvent(EventID.DetoryBarrageItem);
-            IsSwitchOpen = !IsSwitchOpen;
+            ChatStatueOn();
         }
         else
         {
-            ChatStatueOn();
-            EventManager.CallEvent(EventID.SetBtnBarrageActive, true);
-            IsSwitchOpen = !IsSwitchOpen;
+            ChatStatueOff();
         }
     }
 
@@ -105,6 +110,8 @@
 
     private void ChatStatueOff()
     {
+        // This can run while the flow is already off, for example when a scene is entered with
+        // the switch closed. The events and the message are then simply repeated.
         RemoveMsg(ProtoID.MSG_CHAT_RECEIVE, OnChatRecive);
         EventManager.CallEvent(EventID.SetBtnBarrageActive, false);
         EventManager.CallEvent(EventID.DetoryBarrageItem);
